The windowing code offers only one window whose shape can be tuned: Kaiser. Users who want a smooth bell-shaped taper with adjustable width cannot get one. Any type index past the last listed window quietly yields an all-ones rectangle.

Add a Gaussian window as a new selectable type. It should come after the existing ones so that saved indices and the current selections keep their meaning. Its single parameter sets the width of the bell relative to the window length. A zero or missing parameter should still give a sensible default shape, not a broken window.

Today `generateWindow` takes a type index and a length. It runs a counter `a` from 0 to N-1 and computes one sample per step in a switch over the nine known types. Only case 3, Kaiser, reads `param`, and the `numParams` table says so with a single 1 at index 3. The `windowNames`, `numParams` and `windowsType` tables are indexed in the same order as the switch. An index the switch does not know hits `default`, leaves `v` at 1 and so produces a rectangular window.

What is missing is a second parametric window with a simple, familiar shape. A Gaussian fits well. Its one parameter, the standard deviation, maps cleanly onto the existing single `param` argument. I add it as index 9, at the end of every table. Inserting it anywhere else would shift the meaning of indices that callers already store. `windowFunc` keeps `wf.winType` as an index, `filter` passes `wfi.winType` straight through, and `mainView` uses `windowsType.Rectangular` as an int. Appending keeps all of these working unchanged.

I express the parameter as a fraction of the half-width, (N-1)/2, rather than as a count of samples. That way the same setting gives the same shape whatever the window length. An FFT slice and a filter of a different order then taper alike. I centre the curve on (N-1)/2, like the Triangular case already does. The samples for a=0..N-1 are then exactly mirror-symmetric, which is what a filter-design window should be. I do not add a Kaiser-style normalisation pass. For odd N the centre sample is exactly 1. For even N the peak sits between two samples and stays just under 1, just as Hann and Hamming do here now.

Edge cases follow from the formula. If `param` is zero or negative, the divisor would be zero or flip sign. I therefore fall back to a width of 0.4 whenever `param > 0` is false, and that test also catches NaN. This matters because a caller that never touched the parameter will pass 0. For N=1 the half-width is 0. Dividing by it would give NaN, so I guard on `Gaussian_half > 0` and leave `v` at its initial 1 in that case. For N=0 the loop does not run and an empty list comes back, as for every other non-Kaiser type. The helper variable is named `t` and the others carry a `Gaussian_` prefix, so nothing collides with `alpha`, `r`, `r2` or `x`, which share the switch scope.

Here are two examples. With N=5, type 9 and param 0.4, the present code falls to `default` and returns 1, 1, 1, 1, 1. With the Gaussian case the half-width is 2. At a=0, t=(0-2)/(0.4·2)=-2.5 and v=exp(-3.125)≈0.0439. At a=1, t=-1.25 and v=exp(-0.78125)≈0.4578. At a=2 the value is 1. So the window reads about 0.044, 0.458, 1, 0.458, 0.044. With param 0.5 the end samples become exp(-2)≈0.135, which is a wider bell. With param 0 the result is the same as with 0.4.

Several other things have to change with it. `windowNames` gains "Gaussian", `numParams` gains a 1, and `windowsType` gains `Gaussian = 9`. The summary above `numParams` currently says only Kaiser reads `param`. That becomes false, so I reword it to name both parametric types. The comment on the `default` branch stays correct, because unknown indices now start at 10.

On the caller side, `windowFunc` enables its parameter control from `numParams[cbType.SelectedIndex]`, so the control turns on for Gaussian without further work. The combo box is probably filled from `windowNames`, so the new entry should show up there too. It still has to be checked whether that control's minimum, maximum and decimal places allow fractional values like 0.4. If it only allows whole numbers, users will reach just the fallback or very wide bells.

A test should pin down a few things. It should check that the tables all have ten entries and that entry 9 is "Gaussian" with one parameter. For N=5 and param 0.4 it should expect the five values above to a small tolerance, with exact mirror symmetry. For N=4 the two middle samples should be equal, below 1 and above the ends. Param 0 and param 0.4 should give identical windows. N=1 should give a single 1.0 rather than NaN.

@@ -14,12 +14,14 @@
         public int winType;
         public float winParam;
 
-        public static string[] windowNames = { "Rectangular", "Triangular", "Nuttal", "Kaiser", "Hamming", "Hann", "Blackmann", "Barlet", "Welch" };
+        public static string[] windowNames = { "Rectangular", "Triangular", "Nuttal", "Kaiser", "Hamming", "Hann", "Blackmann", "Barlet", "Welch", "Gaussian" };
 
         /// <summary>
-        /// Parameter count per window type: only Kaiser (index 3) reads `param`.
+        /// Parameter count per window type: only Kaiser (index 3) and Gaussian (index 9) read `param`.
+        /// For Gaussian, `param` is the standard deviation as a fraction of the half-width;
+        /// zero or less falls back to 0.4.
         /// </summary>
-        public static int[] numParams = { 0, 0, 0, 1, 0, 0, 0, 0, 0 };
+        public static int[] numParams = { 0, 0, 0, 1, 0, 0, 0, 0, 0, 1 };
 
 
         public static class windowsType
@@ -33,6 +35,7 @@
             public static int Blackmann = 6;            
             public static int Barlett = 7;
             public static int Welch = 8;
+            public static int Gaussian = 9;
         }
 
 
@@ -107,6 +110,21 @@
                         double r2 = (a - h) / h;
                         v = (1.0 - r2 * r2);
                         break;
+
+                    case 9: /* Gaussian */
+                        // `param` is the standard deviation as a fraction of the half-width (N-1)/2;
+                        // zero, negative or NaN falls back to 0.4. The curve is centred on (N-1)/2,
+                        // so the window is symmetric: N=5, sigma=0.4 gives 0.044, 0.458, 1, 0.458, 0.044.
+                        // N=1 has no half-width and keeps v=1.
+                        double Gaussian_sigma = param > 0 ? param : 0.4;
+                        double Gaussian_half = (N - 1) / 2.0;
+                        if (Gaussian_half > 0)
+                        {
+                            double t = (a - Gaussian_half) / (Gaussian_sigma * Gaussian_half);
+                            v = Math.Exp(-0.5 * t * t);
+                        }
+                        break;
+
                     // An unknown type keeps v=1, so it falls back to a rectangular window.
                     default:
                         break;
